Achievement progress and completion are two separate, unconnected calls today. When a caller pushes progress that meets or passes the target, nothing completes. The progress text can also read "Collect 12 of 10", or "Collect 0 of 10" for an achievement that is already done. Reaching a positive target should complete the achievement and persist it like a normal completion. Displayed progress should stay within the target, and a completed achievement should show as full. The UI also needs a way to hear about progress changes, read the target and a 0–1 ratio, and add progress in steps with AddProgress.

Right now `SetProgress` only stores two numbers: it assigns `CurrentProgress` and the private `neededProgress` and returns. Completion lives entirely in `SetIsComplete`, which sets the in-memory flag and, if GamePrefs has not recorded the id yet, persists it and raises `OnComplete`. Nothing links the two. A caller that reports `SetProgress(10, 10)` still has an incomplete achievement until it separately remembers to call `SetIsComplete(true)`. Every place that tracks a counter has to repeat that comparison, and the class that owns both numbers is the natural place for it.

The display side has the same gap. `GetFormattedProgressText` substitutes `CurrentProgress` and `neededProgress` into the localized string as they are. With the value "Collect <0> of <1>" and `SetProgress(12, 10)`, the present code yields "Collect 12 of 10" and the achievement stays incomplete. Negative values pass straight through as well. In the other direction, `ResetValues` clears the progress pair but deliberately leaves `IsComplete` alone. A completed achievement whose counters were reset therefore reads "Collect 0 of 0". The skin library screen shows this string next to the header, so the player sees these inconsistencies.

I want `SetProgress` to normalise its inputs first. A negative target becomes 0. When the target is positive, the current value is clamped into the range from 0 to the target; when there is no target, it is only kept non-negative. After storing the values, if the target is positive and has been reached and the achievement is not already complete, it calls `SetIsComplete(true)`. I route completion through the existing method on purpose rather than setting `IsComplete` directly. The GamePrefs check, the persisted record and the once-per-id `OnComplete` all stay in one place, so an achievement that was already recorded in an earlier session still does not fire again.

A target of 0 means "no progress goal". It must never auto-complete, because `ResetValues` and any caller that only uses the flag leave the target at 0, and `0 >= 0` would otherwise complete everything. The condition therefore requires `clampedNeeded > 0`. The `!IsComplete` guard skips the redundant call once the flag is set. That guard only matters for speed, since `SetIsComplete` is idempotent with respect to GamePrefs anyway.

For display, I considered clamping inside `GetFormattedProgressText` only and leaving the stored values raw. That would leave `CurrentProgress` able to report 12 of 10 to any other reader. Clamping on the way in keeps the stored state honest. What clamping cannot cover is a completed achievement whose stored progress is below the target, because there the stored value really is lower. So a small private helper returns the target as the displayed progress whenever the achievement is complete and has a positive target, and returns `CurrentProgress` otherwise. Both the text and a new normalised ratio use that helper, so they agree whenever there is a positive target. The ratio is 1 for a complete achievement, 0 when there is no target, and otherwise displayed progress divided by the target as a float.

The UI currently has no notification for progress, only for completion, and it cannot read the target at all because `neededProgress` is private. I expose `NeededProgress` read-only and add an `OnProgressChanged` event carrying the current and needed values. `SetProgress` raises it only when either stored value actually changes, and raises it before any completion, so a listener sees 10 of 10 before `OnComplete`. `ResetValues` raises it too when it really clears something. `AddProgress` covers the common "one more collected" case by feeding `CurrentProgress + amount` back through `SetProgress`. It ignores zero or negative amounts so it cannot be used to walk progress backwards by accident.

Here are the two worked examples under the new code. `SetProgress(12, 10)` on a fresh asset stores 10 and 10, raises `OnProgressChanged(10, 10)` and then calls `SetIsComplete(true)`. If GamePrefs has no record for the id, that persists it and raises `OnComplete`. The text becomes "Collect 10 of 10" and the ratio becomes 1. A later `SetProgress(3, 10)` on that same object stores 3 and 10 and raises the change event, but the text still reads "Collect 10 of 10" because the achievement is complete. On an incomplete one, the same call reads "Collect 3 of 10" with a ratio of 0.3.

Callers stay compatible. `AchievementProgressText` is still a string and `AchievementHeaderText`, `IsHidden` and `IsAdAchievement` are untouched, so the skin screen compiles and works as before, apart from the intended display fixes. The holder probably still calls `SetIsComplete` after pushing progress. That remains harmless: a second `SetIsComplete(true)` finds the GamePrefs record already written and fires nothing. One caller-visible behaviour change is deliberate: pushing progress that reaches a positive target now completes and persists the achievement. It is worth checking that no caller relies on pushing a full counter without completing it, for instance for a preview. I also need to update the header comment, the `neededProgress` doc and the `ResetValues` doc so they describe clamping, auto-completion and the change event.

Tests should cover these cases. Overshoot clamps to the target and completes. Progress that equals the target completes. Progress below the target neither completes nor fires `OnComplete`. A target of 0 never completes, even with progress 0. Negative inputs clamp to 0. `OnProgressChanged` fires once per real change, not at all for a repeated identical `SetProgress`, and before `OnComplete`. `AddProgress` with a non-positive amount is a no-op. A complete achievement after `SetProgress(0, 10)` still displays the target and a ratio of 1, while its stored `CurrentProgress` is 0.

One more edge: `SetIsComplete(false)` after an automatic completion only clears the in-memory flag, exactly as today. The display falls back to the stored, already clamped progress. A following `SetProgress` that reaches the target sets the flag again without firing `OnComplete`, because GamePrefs already holds the record. That matches the existing once-per-id contract.

@@ -1,7 +1,8 @@
 /*
  * Holds one achievement's editor-set configuration together with its runtime progress state.
- * Callers push progress with SetProgress and completion with SetIsComplete. Readers get localized
- * header and progress strings, rebuilt on each property access. Completion is persisted through
+ * Callers push progress with SetProgress or AddProgress and completion with SetIsComplete; reaching
+ * a positive target through the progress calls completes the achievement on its own. Readers get
+ * localized header and progress strings, rebuilt on each property access. Completion is persisted through
  * GamePrefs, and that stored record also decides when OnComplete fires, so it fires once per
  * achievement id.
  */
@@ -24,11 +25,16 @@
         private const string SecondReplaceableString = "<1>";
 
         /// <summary>
-        /// Runtime only and not serialized; SetProgress fills it, and it supplies the &lt;1&gt;
-        /// value in the progress text.
+        /// Runtime only and not serialized; SetProgress fills it (never below 0), and it supplies
+        /// the &lt;1&gt; value in the progress text. 0 means the achievement has no progress target.
         /// </summary>
         private int neededProgress;
         public event Action<int> OnComplete;
+
+        /// <summary>
+        /// Raised with (current, needed) whenever the stored progress pair actually changes.
+        /// </summary>
+        public event Action<int, int> OnProgressChanged;
 
         public int AchievementId => achievementId;
 
@@ -43,12 +49,57 @@
 
         public int CurrentProgress { get; private set; }
 
+        public int NeededProgress => neededProgress;
+
+        public float ProgressNormalized
+        {
+            get
+            {
+                if (IsComplete) return 1f;
+                if (neededProgress <= 0) return 0f;
+                return (float)GetDisplayedProgress() / neededProgress;
+            }
+        }
+
         public bool IsAdAchievement => isAdAchievement;
 
+        /// <summary>
+        /// Stores the progress pair, clamping the current value into [0, neededProgress] when a
+        /// positive target is given. Raises OnProgressChanged on a real change, then marks the
+        /// achievement complete once a positive target is reached.
+        /// </summary>
         public void SetProgress(int currentProgress, int neededProgress)
         {
-            CurrentProgress = currentProgress;
-            this.neededProgress = neededProgress;
+            var clampedNeeded = Mathf.Max(0, neededProgress);
+            var clampedCurrent = clampedNeeded > 0
+                ? Mathf.Clamp(currentProgress, 0, clampedNeeded)
+                : Mathf.Max(0, currentProgress);
+
+            var changed = clampedCurrent != CurrentProgress || clampedNeeded != this.neededProgress;
+
+            CurrentProgress = clampedCurrent;
+            this.neededProgress = clampedNeeded;
+
+            if (changed)
+            {
+                OnProgressChanged?.Invoke(CurrentProgress, this.neededProgress);
+            }
+
+            if (clampedNeeded > 0 && clampedCurrent >= clampedNeeded && !IsComplete)
+            {
+                SetIsComplete(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a positive amount to the current progress against the existing target.
+        /// Zero or negative amounts are ignored.
+        /// </summary>
+        public void AddProgress(int amount)
+        {
+            if (amount <= 0) return;
+
+            SetProgress(CurrentProgress + amount, neededProgress);
         }
 
         /// <summary>
@@ -73,11 +124,27 @@
 
         /// <summary>
         /// Clears only the progress pair; IsComplete and the GamePrefs record stay as they are.
+        /// Raises OnProgressChanged if anything was cleared.
         /// </summary>
         public void ResetValues()
         {
+            var changed = CurrentProgress != 0 || neededProgress != 0;
+
             CurrentProgress = 0;
             neededProgress = 0;
+
+            if (changed)
+            {
+                OnProgressChanged?.Invoke(CurrentProgress, neededProgress);
+            }
+        }
+
+        /// <summary>
+        /// A complete achievement with a positive target always shows as full.
+        /// </summary>
+        private int GetDisplayedProgress()
+        {
+            return IsComplete && neededProgress > 0 ? neededProgress : CurrentProgress;
         }
 
         private string GetFormattedProgressText()
@@ -88,9 +155,9 @@
             }
 
             // With a localized value "Collect <0> of <1>", CurrentProgress 3 and neededProgress 10
-            // give "Collect 3 of 10".
+            // give "Collect 3 of 10"; once complete the same pair gives "Collect 10 of 10".
             return LocalizationDataBase.Instance.GetValueByKey(achievementProgressText)
-                .Replace(FirstReplaceableString, CurrentProgress.ToString())
+                .Replace(FirstReplaceableString, GetDisplayedProgress().ToString())
                 .Replace(SecondReplaceableString, neededProgress.ToString());
         }
     }
